The explanatory texts on this description form, often formulas, can only be read inside their grid cells, which is awkward when a text is longer than the column is wide. Users should be able to double-click a row and read that column's caption and full explanation in a message.

The form pairs each localized caption with a fixed explanatory text, often a formula, and writes both into a grid row. After that the only interaction this plug-in describes is the cancel button, which closes the form. A formula that does not fit its cell is therefore hard to read in one piece, and a formula cut off in the middle is misleading. How much is actually cut off depends on the column widths in the form design, which I still have to check, but a way to read one row in full helps at any width.

I take the double click on an entry row as the trigger, because it needs no extra button in the form design and leaves a single click free for selecting. The handler reads the caption and the explanation back from the model at the clicked row. I prefer that to a second table of texts in code, which could drift from what the grid holds. The appended rows already use zero-based positions, count minus one, and the event's row index probably follows the same numbering. That is worth confirming on a running form, along with the caption field giving plain text when converted to a string.

Two cases must stay silent: a negative row index, meaning no data row was hit, and a key belonging to some other entry. The key comparison ignores case, so the casing the client sends does not matter. The base handler still runs first in every case. The header comment lists what the plug-in reacts to, so it has to mention the new behaviour.

Take a third appended row, index 2, holding caption "A" and text "A=B/C". Today a double click there reaches no handling in this class; afterwards it shows "A：A=B/C". With index -1, nothing is shown either before or after. A test should pin down both cases, plus a double click carrying a different entry key, and should check that the model values are unchanged after the message.

@@ -3,7 +3,8 @@
  * localized column caption with a fixed explanatory text, often a formula. OnLoad calls
  * GetFiledDesc. That method clears the entry, appends each row through AddNewRowToEntity and
  * writes the two fields into the returned index, all between BeginIniti and EndIniti, and then
- * refreshes the grid. ButtonClick closes the form when the cancel button is pressed.
+ * refreshes the grid. EntityRowDoubleClick shows the caption and full text of the clicked row in
+ * a message. ButtonClick closes the form when the cancel button is pressed.
  */
 using System;
 using IxbeNo.DE.Core.PlugIn;
@@ -181,6 +182,24 @@
         }
 
         /// <summary>
+        /// 双击行查看完整说明
+        /// </summary>
+        /// <param name="e"></param>
+        public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
+        {
+            base.EntityRowDoubleClick(e);
+            // A double click outside the data rows or in another entry shows nothing.
+            if (e.Row < 0 || !StringUtils.EqualsIgnoreCase(e.Key, "F_JALMEREN_StaTurNewRptDescNew"))
+            {
+                return;
+            }
+            // Both texts are read back from the model, so the message matches the clicked row.
+            String fieldCaption = Convert.ToString(View.Model.GetValue("F_JALMEREN_FieldName1", e.Row));
+            String fieldDesc = Convert.ToString(View.Model.GetValue("F_JALMEREN_Desc1", e.Row));
+            View.ShowMessage(fieldCaption + "：" + fieldDesc);
+        }
+
+        /// <summary>
         /// 按钮事件
         /// </summary>
         /// <param name="e"></param>
